PercentPicker carries a lower and an upper bound, but the control does nothing when Percent lies outside them. The bounds can be bound to other settings, so a level that was valid can fall out of range later while the picker still looks normal. The user then has no hint that two settings contradict each other.

An out-of-range percentage should stand out through its text colour, red unless a page chooses another colour, and return to the picker's usual colour once it fits again. The value must never be altered, because it is written back to the view model.

PercentProperty, MinValueProperty and MaxValueProperty are each created with propertyChanged set to null, so the control never reacts when one of the three values changes. The bounds are stored, and nothing in the control compares Percent with them. The constructor sets TextColor to Styles.ControlTextColor, and that colour stays whatever the numbers are. A renderer or dialog may well respect the bounds while the user picks a value, but that does not help when a bound moves afterwards.

Moving bounds are a normal case in this program. The configuration page binds MinValue of the maximum light level picker to the minimum light level, and it binds MaxValue of the minimum light level picker to the maximum light level. Suppose the maximum level picker holds Percent 40 with MinValue 30 and MaxValue 100. If the minimum level then rises to 50, the picker receives MinValue 50 and still holds Percent 40. Under the present code it looks exactly as it did before.

The obvious alternative is to clamp Percent into the range, and I decide against it. The property binds two ways by default, so a clamped value goes straight into the view model. While a page is being bound, the properties receive their values one after another, so Percent can arrive when MinValue is still 0 and MaxValue is still 100, or the other way round. Clamping against such a half-finished range would silently change a setting that nobody touched. Rejecting the value through validateValue has a similar ordering problem. Marking the value is safe, because a wrong intermediate state corrects itself as soon as the next property arrives.

So I give the three properties a shared propertyChanged callback that works out the right text colour again. Percent is out of range when it is less than MinValue or greater than MaxValue, so both bounds themselves are valid. In the example, 40 is less than 50, so the text turns to the marker colour, which is Color.Red by default. If the minimum level goes back to 40, the comparison 40 < 40 is false and the usual colour returns. If the bounds cross, say MinValue 60 and MaxValue 40, no Percent can satisfy both, and every value is marked. That is reasonable, because the settings really do conflict.

The marker colour becomes a bindable property, OutOfRangeTextColor, so that a page with a red background or its own palette can choose something else. It uses the same callback, which means that changing it while the value is out of range takes effect at once. I let it bind one way by default, since the control never has a colour to report back. Its registered name follows the pattern of the neighbouring properties, which include the Property suffix in the string.

The harder part is restoring the right colour. A page can replace TextColor after construction, so going back to Styles.ControlTextColor would lose that choice. The control therefore has to remember the last colour that was set for normal display. I override OnPropertyChanged, watch for TextColor, and store the new colour. If Percent is out of range at that moment, the marker is applied again on top. Setting Percent to 120 first and TextColor to blue second thus shows red, and lowering Percent to 80 then shows blue.

The override must not mistake the marker for a colour chosen by the page. A flag raised around the assignment looks simple, but Xamarin.Forms can queue an assignment made to a property that is still being set, and the queued one may run after the flag has been lowered. Red would then be remembered as the normal colour. I compare values instead: when Percent is out of range and TextColor equals OutOfRangeTextColor, the notification is ignored. This works whether the assignment is immediate or queued. The one blind spot is a page that sets TextColor to exactly the marker colour while the value is out of range, since that choice is not remembered.

Assigning TextColor from code also drops a one-way binding on that property. For that reason I assign only when the colour really differs, so a picker whose value stays in range keeps any such binding. Once a picker has been marked, a one-way binding on its TextColor is gone. I accept that limit, because the light level pickers probably rely on the shared control colour. The constructor also stores TextColor explicitly, because no change notification arrives if the shared colour happens to equal the default.

Existing pages keep compiling, and pickers whose values fit their bounds look as they do today. The visible difference is limited to values outside the range. The platform renderers probably pass TextColor on through the normal Entry handling, but that still has to be checked on each platform, as does any level that uses a number outside 0 to 100 as a special value.

Tests should pin down both edges: with bounds 30 and 100, the values 30 and 100 keep the normal colour, while 29 and 101 get the marker. A further case should move MinValue past a fixed Percent and back, and assert that Percent itself never changes. Two more should set TextColor while the value is out of range and expect it after recovery, and change OutOfRangeTextColor while the marker is showing. A last one should bind Percent before the bounds and confirm that the view model keeps its value.

@@ -2,7 +2,9 @@
  * Right-aligned text entry in the app's control colours that carries a bindable Percent, MinValue
  * and MaxValue bounds, and an IsMinValueShownAsDisabled flag. All four properties bind two ways by
  * default, so a bound view model also receives values that are written to the control.
+ * A Percent outside MinValue to MaxValue is kept unchanged and shown in OutOfRangeTextColor.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,7 +22,7 @@
 					defaultValue: default(int),
 					defaultBindingMode: BindingMode.TwoWay,
 					validateValue: null,
-					propertyChanged: null
+					propertyChanged: OnRangeMarkingChanged
 	);
 		/// <summary>
 		/// Lower bound with a default of 0. Together with the MaxValue default of 100, the unbound
@@ -33,7 +35,7 @@
 					defaultValue: default(int),
 					defaultBindingMode: BindingMode.TwoWay,
 					validateValue: null,
-					propertyChanged: null
+					propertyChanged: OnRangeMarkingChanged
 	);
 		public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(
 					propertyName: "MaxValueProperty",
@@ -42,8 +44,23 @@
 					defaultValue: 100,
 					defaultBindingMode: BindingMode.TwoWay,
 					validateValue: null,
-					propertyChanged: null
+					propertyChanged: OnRangeMarkingChanged
 	);
+		/// <summary>
+		/// Text colour used while Percent is below MinValue or above MaxValue. Defaults to red.
+		/// </summary>
+		public static readonly BindableProperty OutOfRangeTextColorProperty = BindableProperty.Create(
+					propertyName: "OutOfRangeTextColorProperty",
+					returnType: typeof(Color),
+					declaringType: typeof(PercentPicker),
+					defaultValue: Color.Red,
+					defaultBindingMode: BindingMode.OneWay,
+					validateValue: null,
+					propertyChanged: OnRangeMarkingChanged
+	);
+
+		// The text colour to return to once Percent is within its bounds again.
+		private Color _inRangeTextColor;
 
 		/// <summary>
 		/// Sets right alignment and the shared control colours as local values. Attributes given in
@@ -54,6 +71,7 @@
 			HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
 			TextColor = Styles.ControlTextColor;
 			BackgroundColor = Styles.ControlBackgroundColor;
+			_inRangeTextColor = TextColor;
 		}
 
 		public int Percent
@@ -72,6 +90,12 @@
 		{
 			get => (int)GetValue(MaxValueProperty);
 			set => SetValue(MaxValueProperty, value);
+		}
+
+		public Color OutOfRangeTextColor
+		{
+			get => (Color)GetValue(OutOfRangeTextColorProperty);
+			set => SetValue(OutOfRangeTextColorProperty, value);
 		}
 		/// <summary>
 		/// Flag that defaults to false. Like the other properties, it is read and written only
@@ -93,5 +117,37 @@
 			set => SetValue(IsMinValueShownAsDisabledProperty, value);
 		}
 
+		private bool IsPercentOutOfRange => Percent < MinValue || Percent > MaxValue;
+
+		private static void OnRangeMarkingChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((PercentPicker)bindable).ApplyTextColor();
+		}
+
+		private void ApplyTextColor()
+		{
+			var color = IsPercentOutOfRange ? OutOfRangeTextColor : _inRangeTextColor;
+			// An assignment drops a one-way binding on TextColor, so an equal colour is left alone.
+			if (TextColor != color)
+				TextColor = color;
+		}
+
+		/// <summary>
+		/// Remembers a TextColor set from outside, so that it can be restored after the marking.
+		/// </summary>
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			if (propertyName != TextColorProperty.PropertyName)
+				return;
+			// This is the marking itself, not a colour chosen by the page.
+			if (IsPercentOutOfRange && TextColor == OutOfRangeTextColor)
+				return;
+
+			_inRangeTextColor = TextColor;
+			ApplyTextColor();
+		}
+
 	}
 }
